When the database read behind a ticket's detail list fails, GetAllByTicketAsync answers null, even if the same list was read successfully moments earlier. A brief database hiccup therefore leaves callers with no conversation at all. We want a failed read, including one that comes back as null, to be answered with the ticket's last successfully read list, provided it is younger than the caching time given to the repository. Healthy reads must still go to the database every time. Saving a detail must prevent older lists from being served. With no recent list, the answer stays null.

GetAllByTicketAsync always asks DbRepository for the list and has two failure paths. A thread abort becomes null without logging, and any other exception is logged and also becomes null. If DbRepository itself hands back null, that null goes straight through. In all these cases the caller learns nothing about the ticket, although this repository may have held a perfectly good answer a few seconds earlier and thrown it away. The cause is simply that nothing about a successful list read is retained.

The obvious alternative is to serve lists from memory while they are young. I don't want that: the class deliberately reads lists from the database, and a normal read should keep showing the current rows. So I keep the database call first and unconditional, and use the retained list only when that call gives no usable answer. On a healthy system callers get the same list object from the database as today, and the only extra work is a small copy, a counter check and a sweep of expired entries under a short lock.

TimingCache is not the right home for this either. It is typed as Guid to a single TicketDetBusiness, so a list keyed by ticket does not fit it, and mixing ticket keys with detail keys would be confusing. A private dictionary from ticket Guid to a list plus the time it was read is enough. It needs a lock, because overlapping requests can reach one repository; the lock covers only dictionary work and is never held across an await.

For the age limit I use the CachingTimeSeconds constructor argument, turned into a TimeSpan. It is already the number by which the caller says how stale this repository may be, and the constructor signature stays as it is, so the aggregator that builds the repository with cachingTimeSeconds needs no change. An entry counts as expired once its age is equal to or above the limit. A limit of 0 therefore switches the stand-in off, which seems the natural reading of zero caching time.

Take a limit of 60 and a ticket whose three details are read successfully at 10:00:00. At 10:00:20 the next read throws. Under the present code the exception is logged and the caller gets null. Under the new code the exception is still logged, but the caller gets a list with those three details. If the failing read comes at 10:01:00 instead, the age is 60 seconds, the entry is dropped, and the caller gets null exactly as now.

A null result from DbRepository deserves the same treatment as an exception. The persistence repository behind it probably guards its own calls in a similar way and reports trouble as null; that still has to be checked, but a null list is no use to a caller in any case. An empty list is different. It is a valid answer meaning the ticket has no details, so it is returned and retained like any other. If a ticket first yields an empty list and the following read comes back null, the stand-in is an empty list where today it would be null.

Saving is where a retained list can become wrong. SaveAsync first updates the parent ticket and then calls the base save. Once the detail is stored, a list read before it lacks the new entry, and serving it would make a message just written seem to vanish. So I drop the retained lists when the base save ends, and I do it in a finally block, because an exception does not prove that nothing was written. If the parent update throws, the base save never starts and there is no reason to drop anything.

I drop the lists of all tickets, not just the one being saved. Nothing in this save method reads which ticket the detail belongs to, and a detail could in principle be moved between tickets, so a targeted removal would rest on more assumptions. The cost is small: another ticket loses its safety net until its next successful read, and its normal reads are not affected at all.

Dropping alone leaves a race. A read can begin before a save, fetch the old rows, and finish after the save has cleared the dictionary, which would put the outdated list back. I guard against that with a counter that increases on every drop. The read notes the counter before calling the database and retains its result only if the number is still the same. For example, a read that starts at version 4 and ends after a save has moved it to 5 still returns its rows to its own caller, but leaves nothing behind.

Callers own the list they receive and may add or remove entries, so I retain a copy and hand out another copy as the stand-in. The copies are shallow, which means the detail objects are shared: an unsaved change a caller makes to a detail could appear in a later stand-in. I accept that for a short-lived fallback. Writes that do not pass through this save, such as removals or another process, are probably possible too, and there the age limit is what bounds the staleness.

Memory needs a thought, because many tickets may be opened over a day. Expired entries are cleared out whenever a list is retained or looked up, so the dictionary holds only tickets read within the caching time, plus leftovers until the next call. Dispose drops everything as well, and since that also moves the counter, a read still running at that moment cannot refill it. The thread abort path keeps returning null, since a request being torn down has no use for a list.

Tests should use a fake database repository. They should pin that a throwing read and a null read after a good one both return the earlier details, that the same failure returns null for a ticket never read before, and that a limit of 0 always gives null. Another should check that two healthy reads make two database calls and that the second returns the newer rows. The save cases matter most: a failure right after a save yields null, and a read overlapping a save is not retained. Changing a returned list should leave the next stand-in untouched.

@@ -1,6 +1,7 @@
 /*
  * Caches ticket details in a Guid-keyed timing cache on top of the synchronized base repository,
- * while per-ticket lists skip the cache and go to the injected database repository. Saving first
+ * while per-ticket lists skip the cache and go to the injected database repository; the last good
+ * list of each ticket is kept for a short while and stands in when such a read fails. Saving first
  * has the shared ticket repository update the parent ticket, then hands the detail to the base
  * save. The list and save methods check disposal first, and Dispose clears the database reference
  * before disposing the base.
@@ -19,11 +20,18 @@
 namespace EntityCache.Cache.Repository.Tickets
 {
     /// <summary>
-    /// Ticket details are cached by Guid; lists by ticket are always read from the database.
+    /// Ticket details are cached by Guid; lists by ticket are read from the database each time, and a
+    /// recent copy is returned only when that read fails.
     /// </summary>
     public class TicketDetCacheRepository : SyncCacheRepository<TicketDetBusiness>, ITicketDetRepository
     {
         private ITicketDetRepository DbRepository;
+        // Last good list per ticket, guarded by a lock on the dictionary. The version changes whenever
+        // the lists are dropped, so a read that began earlier cannot put an outdated list back.
+        private readonly Dictionary<Guid, RecentTicketList> RecentLists = new Dictionary<Guid, RecentTicketList>();
+        private readonly TimeSpan RecentListLifetime;
+        private int RecentListsVersion;
+
         public TicketDetCacheRepository(ITicketDetRepository dbRepository, int CachingTimeSeconds) 
             : base(dbRepository, CachingTimeSeconds)
         {            
@@ -31,6 +39,7 @@
                 throw new ObjectDisposedException(GetType().Name);
 
             this.DbRepository = dbRepository;
+            this.RecentListLifetime = TimeSpan.FromSeconds(CachingTimeSeconds);
             // CachingTime here is the inherited member, not the CachingTimeSeconds argument, so
             // the cache uses whatever value the base constructor kept.
             this.TimingCache = new TimingCache<Guid, TicketDetBusiness>(Mapper, CachingTime);
@@ -50,18 +59,25 @@
             {
                 try
                 {
-                    return await DbRepository.GetAllByTicketAsync(ticketGuid);
+                    int version = System.Threading.Volatile.Read(ref RecentListsVersion);
+                    List<TicketDetBusiness> details = await DbRepository.GetAllByTicketAsync(ticketGuid);
+                    // A null list is a failed read too; an empty one is a valid answer.
+                    if (details == null)
+                        return GetRecentList(ticketGuid);
+
+                    RememberList(ticketGuid, details, version);
+                    return details;
                 }
                 catch (System.Threading.ThreadAbortException)
                 {
-                    // A thread abort is returned as null without logging; other failures are
-                    // logged and also returned as null, so callers see null for every failure.
+                    // A thread abort is returned as null without logging; other failures are logged
+                    // and answered with the ticket's recent list, or null when there is none.
                     return null;
                 }
                 catch (Exception ex)
                 {
                     WebErrorLog.ErrorLogInstance.StartLog(ex);
-                    return null;
+                    return GetRecentList(ticketGuid);
                 }
             }
         }
@@ -77,6 +93,57 @@
             return DbRepository.GetAllByTicketAsync(ticketGuid);
         }
 
+        private void RememberList(Guid ticketGuid, List<TicketDetBusiness> details, int version)
+        {
+            lock (RecentLists)
+            {
+                if (version != RecentListsVersion)
+                    return;
+
+                DropExpiredLists();
+                // Copied here and in GetRecentList, because callers may change the list they get.
+                RecentLists[ticketGuid] = new RecentTicketList { Details = new List<TicketDetBusiness>(details), ReadAt = DateTime.UtcNow };
+            }
+        }
+
+        private List<TicketDetBusiness> GetRecentList(Guid ticketGuid)
+        {
+            lock (RecentLists)
+            {
+                DropExpiredLists();
+                RecentTicketList recent;
+                return RecentLists.TryGetValue(ticketGuid, out recent) ? new List<TicketDetBusiness>(recent.Details) : null;
+            }
+        }
+
+        // Must be called with the lock on RecentLists held.
+        private void DropExpiredLists()
+        {
+            List<Guid> expired = new List<Guid>();
+            foreach (KeyValuePair<Guid, RecentTicketList> pair in RecentLists)
+            {
+                if (DateTime.UtcNow - pair.Value.ReadAt >= RecentListLifetime)
+                    expired.Add(pair.Key);
+            }
+            foreach (Guid key in expired)
+                RecentLists.Remove(key);
+        }
+
+        private void ForgetRecentLists()
+        {
+            lock (RecentLists)
+            {
+                RecentListsVersion++;
+                RecentLists.Clear();
+            }
+        }
+
+        private class RecentTicketList
+        {
+            public List<TicketDetBusiness> Details;
+            public DateTime ReadAt;
+        }
+
         public override async Task<ReturnedSaveFuncInfo> SaveAsync(TicketDetBusiness item, short tryCount, string tranName)
         {
             if (IsDisposed)
@@ -85,7 +152,15 @@
             // Updates the parent ticket's modification data before saving the detail; if that step
             // throws, the detail is not saved.
             await ClsCache.StaticCache.CacheRepository.ITicket.UpdateModifiedAsync(item, tryCount, tranName);
-            return await base.SaveAsync(item, tryCount, tranName);
+            try
+            {
+                return await base.SaveAsync(item, tryCount, tranName);
+            }
+            finally
+            {
+                // Even a save that throws may have written something, so older lists are dropped.
+                ForgetRecentLists();
+            }
         }
 
         public override IItemMapper<TicketDetBusiness, TicketDetBusiness> Mapper
@@ -100,9 +175,10 @@
         {
             try
             {
-                // The database reference is cleared before base disposal; an exception from either
-                // step is logged and not rethrown.
+                // The database reference and the recent lists are cleared before base disposal; an
+                // exception from any step is logged and not rethrown.
                 DbRepository = null;
+                ForgetRecentLists();
                 base.Dispose();
             }
             catch (Exception ex)
